When several unfinished-transfer records match the same lookup, the store hands back only the first one, however little it had sent. A caller that wants to resume from the furthest point cannot ask for that record, and because the sent size is kept as text it would have to parse the value itself before comparing. Please offer a lookup that returns the matching record with the largest sent size, compared as a number, and a way to read a record's sent size as a number. The existing lookup and the stored fields must stay as they are.

QueryModel passes the entity to SelectByCondition and returns list[0] when the list has anything in it, otherwise null. The rest of the list is dropped without a look. For a table that holds one record per file that is enough, but nothing in the lookup says that there is only one match, and the fact that it takes the first element of a list admits that there can be more. When there are more, the record a caller gets depends on position and not on how far each transfer got.

The second half of the problem is the type of SentSize. It is a string, like every other property of UnfinishedInfo, so even a caller that had the whole list could not compare sizes directly. Ordinal text comparison puts "900" above "1024", because it looks at the 9 and the 1 first. Any correct choice has to turn the text into a number, and the sensible home for that is the class that decided to keep it as text.

I leave QueryModel alone. The transfer classes FTPWebRequest2 and WebRequest2 both call it and then add or update records based on what comes back, so changing which record it picks would alter their behaviour without their asking. A separate method, QueryMostSent, gives the new choice to those who want it. Returning the full list instead would be more general, but each caller would then write the same loop and make its own decision about ties and bad sizes.

For the number I add TryGetSentSize to UnfinishedInfo. I considered a numeric property, which would read more naturally, but the base class has methods that are generic over the entity type and probably finds the fields to store by walking its public properties. A new property could then turn up as an extra field in the XML. A method avoids that risk, and I say so in its comment so that nobody tidies it into a property later.

Parsing uses the invariant culture and accepts only digits, with white space allowed on either side, since text that has been through an XML file may pick some up. A minus sign or a thousands separator is refused, because neither belongs in a count of what was sent. Null, empty text and a value too large for a long also give false with 0, which is how long.TryParse already behaves, so no extra checks are needed. This needs System.Globalization among the imports.

Take two matching records, the first with SentSize "900" and the second with "1024". QueryModel returns the first one today and still does. QueryMostSent starts with the first at 900, sees that 1024 is greater, and returns the second. If the sizes are null and "0" instead, the null one is counted as -1, so the record with "0" wins: a known start is better than an unknown one. If neither size can be read, both count as -1 and the first record is kept, which is the same answer QueryModel gives.

Ties go to the earlier record because the comparison is strictly greater, so the result is predictable for a given order. A null list gives null at once, and an empty list falls through the loop and gives null too, matching what QueryModel promises. One thing still to check is how SelectByCondition treats a SentSize set on the entity passed in; it probably narrows the match to that size, in which case a caller should leave it unset when asking for the furthest record.

Tests should pin the "900" and "1024" pair in both orders, since that catches a text comparison. They should also cover equal sizes, one unreadable size beside a readable one, all sizes unreadable, and no match. For the parsing, "2048", " 2048 ", "-1", "1,024", null and an overlong run of digits are enough. A last check worth having is that a record saved and read back has the same stored fields as before. The summary on UnfinishedInfo remains true, but I extend it to point at the numeric reading.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TELDARA.XML;
 
 namespace TELDARA.NET.WebRequest.FTP {
@@ -49,11 +50,34 @@
             if (list != null && list.Count > 0) return list[0];
             return null;
         }
+
+        /// <summary>
+        /// Returns the record with the largest SentSize among those SelectByCondition gives for the
+        /// entity, or null when it gives none. The earlier record wins a tie, and a record whose
+        /// SentSize cannot be read as a number loses to any record whose SentSize can.
+        /// </summary>
+        public UnfinishedInfo QueryMostSent(UnfinishedInfo entity) {
+            IList<UnfinishedInfo> list = SelectByCondition<UnfinishedInfo>(tableName, entity);
+            if (list == null) return null;
+
+            UnfinishedInfo best = null;
+            long bestSize = -1;
+            foreach (UnfinishedInfo item in list) {
+                long size;
+                if (!item.TryGetSentSize(out size)) size = -1;
+                if (best == null || size > bestSize) {
+                    best = item;
+                    bestSize = size;
+                }
+            }
+            return best;
+        }
         #endregion
     }
 
     /// <summary>
-    /// Every field is a string, so sizes and flags are kept as text.
+    /// Every field is a string, so sizes and flags are kept as text. TryGetSentSize reads the sent
+    /// size as a number.
     /// </summary>
     public class UnfinishedInfo {
         private string localFileName = null;
@@ -67,5 +91,15 @@
         public string SentSize { get { return sentSize; } set { sentSize = value; } }
         public string Remark { get { return remark; } set { remark = value; } }
         public string IsSuccess { get { return isSuccess; } set { isSuccess = value; } }
+
+        /// <summary>
+        /// Reads SentSize as a number. Returns false, with size 0, when SentSize is null, is not made
+        /// of digits only (white space around them is allowed) or does not fit in a long.
+        /// This is a method and not a property so that it cannot be taken for a stored field.
+        /// </summary>
+        public bool TryGetSentSize(out long size) {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(SentSize, style, CultureInfo.InvariantCulture, out size);
+        }
     }
 }
